A subscriber that watches several domain objects cannot stop watching just one of them. Dropping by subscriber loses its other objects, dropping by object id cuts off everybody else watching that object, and dropping singly means repeating every property. Let a subscriber leave one object in a single call, and let it check how many subscriptions it still holds on that object. Existing calls must behave as they do now.

The subscriptions live in one static dictionary shared by all instances, and each key carries a subscriber, an object id and a property name. The ways to remove entries cover the subscriber alone, the id alone, or one exact subscription. The common middle case, one subscriber finished with one object, has no match. Because the dictionary is shared, the nearest substitute, `Unsubscribe(Guid domainId)`, is the risky one: its filter looks only at `s.Key.Id == domainId`, so it takes out entries that belong to unrelated subscribers.

Take subscriber A watching two properties of object X and one property of object Y, while subscriber B watches one property of X. Today `Unsubscribe(X)` removes three entries, including B's, and B silently stops hearing about X. Removing by subscriber A also takes three, including the one on Y that A still wants. With an overload taking both values, `Unsubscribe(A, X)` removes exactly A's two entries on X and leaves A on Y and B on X. Likewise the present `SubscriptionsCount(A)` gives 3 with no way to break it down, whereas the count for A and X gives 2 before the call and 0 after it.

I add a second parameter through overloads rather than an optional argument on the existing methods. An optional id would alter the signature of a method the SDK parts already call with just a subscriber, and it would need a special value meaning every object. Separate overloads leave those calls bound as they are. I also prefer this to asking callers to loop over exact subscriptions, since that forces them to remember each property name they registered. The parts hold the aggregation through its concrete class, so they can reach the new methods without any interface growing; whether the interface should offer them too can be decided separately.

The subscriber comparison has to agree with the existing count, which uses `==` on the subscriber. I use the same operator in both new filters, so the number reported for a subscriber and an object is the number the matching removal would take, barring concurrent changes. A distinct but equal subscriber instance is therefore not matched, and I say so in a comment because that is easy to trip over. A null subscriber is rejected with the same exception as in the existing count. An id nobody watches simply matches nothing, so the removal does nothing and the count is 0. The header comment lists the ways of removing entries, so it needs to mention the combined form and the counts.

A test should set up the A and B arrangement above, call the new overload for A and X, and publish on both objects: A hears only about Y, and B still hears about X. It should check the scoped count before and after, and that A's overall count falls from 3 to 1. As the dictionary is static, the test needs fresh subscribers and ids, and should clean up after itself.

@@ -2,8 +2,9 @@
  * Keeps one Rx subject per distinct ObjectSubscription in a static concurrent dictionary shared by
  * every instance, so subscribers and publishers meet there even when they hold different
  * SubscriptionAggregation objects. Publish pushes to each subject whose key matches the id and
- * property name, and the Unsubscribe overloads remove entries by subscriber, by id or singly,
- * after which publishes no longer reach the removed subjects.
+ * property name, and the Unsubscribe overloads remove entries by subscriber, by id, by the two
+ * together or singly, after which publishes no longer reach the removed subjects. The
+ * SubscriptionsCount overloads tell how many entries a subscriber holds, overall or on one object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,20 @@
             UnsubscribeInner(subscriptionsToUnsubscribe);
         }
 
+        public void Unsubscribe([NotNull] object subscriber, Guid domainId)
+        {
+            if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
+
+            // Both parts must match, so the subscriber keeps its other objects and other
+            // subscribers keep this one. The subscriber is compared by reference, which means an
+            // equal but distinct instance is not matched.
+            var subscriptionsToUnsubscribe = Subscriptions
+                                             .Where(s => s.Key.Subscriber == subscriber && s.Key.Id == domainId)
+                                             .Select(kvp => kvp.Key);
+
+            UnsubscribeInner(subscriptionsToUnsubscribe);
+        }
+
         public void Unsubscribe(Guid domainId)
         {
             var subscriptionsToUnsubscribe = Subscriptions.Where(s => s.Key.Id == domainId).Select(kvp => kvp.Key);
@@ -84,6 +99,14 @@
             return Subscriptions.Keys.Count(k => k.Subscriber == subscriber);
         }
 
+        public int SubscriptionsCount([NotNull] object subscriber, Guid domainId)
+        {
+            if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
+
+            // Same match as Unsubscribe(subscriber, domainId), so this is what that call would remove.
+            return Subscriptions.Keys.Count(k => k.Subscriber == subscriber && k.Id == domainId);
+        }
+
         private void UnsubscribeInner([NotNull] IEnumerable<ObjectSubscription> subscriptions)
         {
             // The incoming queries are lazy and still read the dictionary while TryRemove runs.
